Many enum members here take their value from Keyword, Operator or a sibling enum through an explicit (int) cast inside the initializer. C# does not need that cast there, so it only repeats on line after line and suggests that a conversion is taking place. It also buries the one thing a reader wants to check, which is that each member is paired with the right source member. These initializers should read as plain member-to-member assignments in every enum that has them. Every member must keep its name, order and numeric value, so no caller notices a difference.

The enums I am looking at exist to narrow a larger set of tokens. InheritedViewPrivilegesKeyword admits Include and Exclude, VtEncodingKeywords admits thirteen encodings from Rle to Zstd_High_Comp, and VtLikeOperators admits ten operators. Each member borrows its number from a member of another enum, and each of these initializers puts an (int) cast in front of the borrowed member. There are forty-six such casts across nine enums.

The cast looks necessary because an enum value normally does not convert to int without one. An enum member initializer is the exception. The C# specification says that, within such an initializer, values of other enum members are treated as having the type of their underlying type. In Include = (int)Keyword.Include the right-hand side is therefore already an integral constant before the cast is applied, and the cast converts an int to an int. None of these enums declares an underlying type of its own, so the target is int everywhere.

The cost is in reading. What matters in this code is the pairing: Gzip_Comp must come from Keyword.Gzip_Comp, and NOTLIKEBOP must come from Operator.NOTLIKEBOP and not from NOTLIKEOP. In the encoding list and the operator list the same five characters stand between the two names on every line, and they separate exactly the parts that a reviewer has to compare. With the cast gone, a line such as NOTLIKEBOP = Operator.NOTLIKEBOP shows the name on both sides with little in between.

There is also a small gain in strictness. An explicit cast accepts any constant that can be converted to int, including one that would be narrowed on the way. A plain initializer accepts only what converts to int implicitly. I do not expect any of these sources to need narrowing, but if one ever changes its underlying type to something wider than int, I would rather have the compiler say so at this declaration than have a cast that appears to approve it.

I considered keeping the casts and explaining them in a comment, but a comment that justifies a redundant conversion is worse than having no conversion. I also considered writing VtTypeAlias.Money and its neighbours directly against Keyword instead of VtType. That would give the same numbers, but it would lose the statement that these aliases follow VtType, so I keep the references as they are. The same applies to VtTypeAlias.FIRST: it goes through VtLocalGlobal.Global, its comment describes that route, and replacing it with the literal 232 would make the comment false. Only the cast goes.

Two values show that nothing moves. VtTypeAlias.FIRST is 232 today, because VtLocalGlobal.Global is 232 and the cast passes that number through. Under the plain form FIRST = VtLocalGlobal.Global, the initializer sees Global as the int 232, so FIRST is still 232. VtTypeAlias.Number is (int)VtType.Number today, and VtType.Number is in turn (int)Keyword.Number. After the change the chain is the same two steps without casts, so (int)VtTypeAlias.Number still equals (int)Keyword.Number.

The operators behave in the same way. The comment above VtLikeOperators.LIKEB says that each member equals the Operator member of the same name and that casting through int maps one-to-one onto Operator. That remains true word for word, since LIKEB = Operator.LIKEB assigns the same constant. The cast it mentions is the one that consuming code writes when it goes from VtLikeOperators back to Operator. That conversion happens in an ordinary expression, where the special rule for initializers does not apply, so it is still needed and the comment stays.

The one condition to check is the underlying type of Keyword and Operator. They are probably plain int enums, and in that case the uncast form is valid without further thought. A smaller type such as ushort would also work, because it converts to int implicitly. A type such as uint or long would not, and the build would then stop at these initializers. The failure would be a compile error and never a silently different number, so building the project settles the question. VtType raises no such doubt, because it is declared here with the default underlying type.

I want to treat all nine enums in one go. If only the long lists became plain, the shorter ones, such as VtFlexibleKeywords and VtLanguageNameKeywords, would still carry the cast, and the next person to add a member would have to guess whether the difference means something. Leaving VtTypeAlias out would be the most confusing case, because its neighbour VtType would then use a different form for the same kind of assignment.

Callers need no adjustment. The emit methods take IncludeExcludeMaterializeKeyword and InheritedViewPrivilegesKeyword values, the VtEncodingKeyword constructor takes a VtEncodingKeywords value, and the keyword mapper in the parser pairs a token and nameof(VtLikeOperators) with VtLikeOperators.NOTILIKEBOP. All of these depend on type names, member names and constant values, and none of those change. Assemblies compiled against the present enums have the numbers baked in, and those numbers stay valid too.

While doing this I leave the rest of each declaration alone. The member order stays, including Smalldatetime at the end of VtType and Materialize after Exclude. Zstd_High_Comp keeps its missing trailing comma, since adding one would have nothing to do with the casts. The trailing VT-CS markers stay as well.

A test for this would pin values, not syntax. The useful check walks VtLikeOperators and asserts that each member, cast through int to Operator, has the same name there, and does the same for VtEncodingKeywords against Keyword. That catches a mispaired line, which is the only mistake that retyping these initializers could introduce and still compile. One separate assertion that (int)VtTypeAlias.FIRST is 232 covers the member whose name deliberately does not match its source.

@@ -25,25 +25,25 @@
 
 public enum InheritedViewPrivilegesKeyword // VT-CS
     {
-        Include = (int)Keyword.Include,
-        Exclude = (int)Keyword.Exclude,
+        Include = Keyword.Include,
+        Exclude = Keyword.Exclude,
     }    
 
 public enum IncludeExcludeMaterializeKeyword // VT-CS
     {
-        Include = (int)Keyword.Include,
-        Exclude = (int)Keyword.Exclude,
-        Materialize = (int)Keyword.Materialize,
+        Include = Keyword.Include,
+        Exclude = Keyword.Exclude,
+        Materialize = Keyword.Materialize,
     }    
 
 public enum VtType // VT-CS
     {
-        Money = (int)Keyword.Money,
-        Number = (int)Keyword.Number,
-        Raw = (int)Keyword.Raw,
-        Uuid = (int)Keyword.Uuid,
-        Bytea = (int)Keyword.Bytea,
-        Smalldatetime = (int)Keyword.Smalldatetime,
+        Money = Keyword.Money,
+        Number = Keyword.Number,
+        Raw = Keyword.Raw,
+        Uuid = Keyword.Uuid,
+        Bytea = Keyword.Bytea,
+        Smalldatetime = Keyword.Smalldatetime,
     }
 
 public enum VtTypeAlias // VT-CS
@@ -52,34 +52,34 @@
         /// FIRST takes its value through VtLocalGlobal.Global, so it equals 232 and matches no
         /// VtType member; Smalldatetime from VtType has no counterpart here.
         /// </summary>
-        FIRST = (int)VtLocalGlobal.Global,
-        Money = (int)VtType.Money,
-        Number = (int)VtType.Number,
-        Raw = (int)VtType.Raw,
-        Uuid = (int)VtType.Uuid,
-        Bytea = (int)VtType.Bytea,
+        FIRST = VtLocalGlobal.Global,
+        Money = VtType.Money,
+        Number = VtType.Number,
+        Raw = VtType.Raw,
+        Uuid = VtType.Uuid,
+        Bytea = VtType.Bytea,
     }
 
 public enum VtEventEventsKeywords // VT-CS
     {
-        Event = (int)Keyword.Event,
-        Events = (int)Keyword.Events,
+        Event = Keyword.Event,
+        Events = Keyword.Events,
     }
 public enum VtEncodingKeywords // VT-CS
     {
-        Rle = (int)Keyword.Rle,
-        Auto = (int)Keyword.Auto,
-        Block_Dict = (int)Keyword.Block_Dict,
-        BlockDict_Comp = (int)Keyword.BlockDict_Comp,
-        Bzip_Comp = (int)Keyword.Bzip_Comp,
-        Commondelta_Comp = (int)Keyword.Commondelta_Comp,
-        Gcddelta = (int)Keyword.Gcddelta,
-        Gzip_Comp = (int)Keyword.Gzip_Comp,
-        Deltaval = (int)Keyword.Deltaval,
-        Deltarange_Comp = (int)Keyword.Deltarange_Comp,
-        Zstd_Comp = (int)Keyword.Zstd_Comp,
-        Zstd_Fast_Comp = (int)Keyword.Zstd_Fast_Comp,
-        Zstd_High_Comp = (int)Keyword.Zstd_High_Comp
+        Rle = Keyword.Rle,
+        Auto = Keyword.Auto,
+        Block_Dict = Keyword.Block_Dict,
+        BlockDict_Comp = Keyword.BlockDict_Comp,
+        Bzip_Comp = Keyword.Bzip_Comp,
+        Commondelta_Comp = Keyword.Commondelta_Comp,
+        Gcddelta = Keyword.Gcddelta,
+        Gzip_Comp = Keyword.Gzip_Comp,
+        Deltaval = Keyword.Deltaval,
+        Deltarange_Comp = Keyword.Deltarange_Comp,
+        Zstd_Comp = Keyword.Zstd_Comp,
+        Zstd_Fast_Comp = Keyword.Zstd_Fast_Comp,
+        Zstd_High_Comp = Keyword.Zstd_High_Comp
     }
 
 public enum VtDeletePreserve // VT-CS
@@ -93,14 +93,14 @@
     } 
 public enum VtFlexibleKeywords // VT.CS
     {
-        Flex = (int)Keyword.Flex,
-        Flexible = (int)Keyword.Flexible,
+        Flex = Keyword.Flex,
+        Flexible = Keyword.Flexible,
     }  
 
 public enum VtLanguageNameKeywords // VT-CS
     {
-        Plpgsql = (int)Keyword.Plpgsql,
-        Plvsql = (int)Keyword.Plvsql,
+        Plpgsql = Keyword.Plpgsql,
+        Plvsql = Keyword.Plvsql,
     }
 
 public enum VtLikeOperators // VT-CS
@@ -109,16 +109,16 @@
         /// Each member equals the Operator member of the same name, so casting through int maps
         /// one-to-one onto Operator.
         /// </summary>
-        LIKEB = (int)Operator.LIKEB,
-        ILIKEB = (int)Operator.ILIKEB,
-        LIKEOP = (int)Operator.LIKEOP,
-        LIKEBOP = (int)Operator.LIKEBOP,
-        ILIKEOP = (int)Operator.ILIKEOP,
-        ILIKEBOP = (int)Operator.ILIKEBOP,
-        NOTLIKEOP = (int)Operator.NOTLIKEOP,
-        NOTLIKEBOP = (int)Operator.NOTLIKEBOP,
-        NOTILIKEOP = (int)Operator.NOTILIKEOP,
-        NOTILIKEBOP = (int)Operator.NOTILIKEBOP,
+        LIKEB = Operator.LIKEB,
+        ILIKEB = Operator.ILIKEB,
+        LIKEOP = Operator.LIKEOP,
+        LIKEBOP = Operator.LIKEBOP,
+        ILIKEOP = Operator.ILIKEOP,
+        ILIKEBOP = Operator.ILIKEBOP,
+        NOTLIKEOP = Operator.NOTLIKEOP,
+        NOTLIKEBOP = Operator.NOTLIKEBOP,
+        NOTILIKEOP = Operator.NOTILIKEOP,
+        NOTILIKEBOP = Operator.NOTILIKEBOP,
     }    
 
 public enum VtLocalGlobal // VT-CS
